Code that only looks categories up has to depend on ILegacyCategoryServer, the same contract that creates, updates and deletes them. Nothing in a component's signature shows that it only reads, and a stand-in for it has to implement every write member too. We want the queries available as a narrower, read-only contract of their own, with summaries that make sense without the write members around them. Anything able to create a record must stay out of it. Code that uses or implicitly implements the full contract must keep compiling unchanged, with the same signatures and results.

ILegacyCategoryServer is one flat interface today. It has no base, and its body mixes members that write, such as UpdateCategory and DeleteObjectCategoryData, with members that only answer questions, such as GetCategoriesAx and GetCategorySystemId. Whoever needs one query receives all the write members with it. The need comes from the shape of the contract, not from any single method behaving badly.

The cost falls on consumers. A component that fills a tree from GetCategoryChildren has to accept an ILegacyCategoryServer, so its constructor says nothing about whether it might also delete data. A stub for testing that component must supply bodies for the updates and deletes it never calls. Reviewers have to read the whole component to learn that it only reads, when the type could have told them.

I want a second interface, ILegacyCategoryReader, that declares the queries, with ILegacyCategoryServer inheriting from it. The server contract then still offers every member it offers now, because inherited interface members are reachable through the derived interface. A consumer that only reads can ask for the base, and any object that implements the server contract can be passed to it without a wrapper or a cast.

The obvious alternative is to leave the big interface alone and declare a reader beside it with the same signatures repeated. That avoids moving anything, but an existing server would not count as a reader until its class also listed the new interface, and two copies of each signature could drift apart. The comment on the Get queries already warns that paired forms need matching changes, and I do not want to double that burden.

Another route is a wrapper class that holds a server and forwards only the reads. It would work, but it adds an object and a forwarding method for every query, only to hide members that the type system can hide for free. Inheritance between the two interfaces gives the same restriction at compile time and runs no new code at all.

The line between the two sides needs care in one place. FindCategoryIdByPathName sounds like a query, but its summary says it creates the record when the create flag is on and nothing is found. If it went to the reader, a read-only consumer could pass true and write. I keep it on the server contract and say why in its summary, because otherwise someone will probably move it later on the strength of its name.

Two examples show the difference. Take a component that holds an ILegacyCategoryServer and calls FindCategoryIdByPathName(1, "Sales/Orders", "/", true). Under the present lines that compiles, and by its documentation it creates the record if the path is missing. Under the new lines it still compiles on that type and means the same. If the component holds an ILegacyCategoryReader instead, the call does not compile, whether the last argument is true or false.

The second example is an ordinary read, GetCategories(5). Today it resolves to the string-returning member declared directly on ILegacyCategoryServer. Afterwards the same expression on the same type finds the same signature through the base interface, so it still takes an int and returns a string. The only new thing is that it also works on a variable typed as the reader. The lookup of an object in a category and the check on moving a category under its own child become available there too.

Moving a member to a base interface can upset overload resolution if one method name ends up split between the two levels, since C# prefers applicable candidates from the more derived type. I avoid that by moving whole names. All the GetCategoriesAx forms go together, as do the GetCategoryDataAx forms and the GetObjectsByCategoryIdAx forms. The update members that stay on the server contract share no name with any query, so no overload set straddles the boundary.

CategoryServer names ILegacyCategoryServer among its base types. A class that implements the members implicitly, through public methods, satisfies the inherited ones in exactly the same way and needs no change. Explicit implementations are the exception: a query written with the ILegacyCategoryServer prefix would have to name the reader instead. The server probably uses public methods throughout, but a full build of the solution is what settles that.

There are two quieter effects. Reflection over typeof(ILegacyCategoryServer) with GetMethods returns only the members declared on that interface, so a tool that enumerates them would have to walk the inherited interfaces as well. Assemblies compiled against the old shape should also be rebuilt together with this one, not mixed with it. I consider both acceptable for a contract that is probably built along with its consumers, but they are worth knowing before a release.

The comments have to follow the members. The remark about byte[] and string forms hangs on a single GetCategoriesAx overload although it describes a whole group, and the later one says "Same pairing as above", which only helps someone reading from the top. I state the pairing rule once in the remarks of the reader, and give the undocumented Ax queries short summaries that stay within what their names and parameters say. GetObjectsByCategoryRoot keeps its own note, because it has no byte[] counterpart.

On layout, the update members have to sit with the rest of the server contract, since an interface body is one block. They move up to follow FindCategoryIdByPathName with their signatures and existing comments as they are. The reader starts after that, which lets most of the queries stay in their current order. I keep both interfaces in the same namespace, so a consumer that already imports it needs no new using directive to see the reader.

A test should pin the boundary more than the behaviour, since no executable code changes. One check can assert that ILegacyCategoryReader is assignable from ILegacyCategoryServer. Another can assert that the reader declares no method whose name starts with Create, Update or Delete, and does not declare FindCategoryIdByPathName. A small stub that implements only the reader, passed to a method that calls GetCategories, proves that the narrow contract stands alone. Whether each query in the server really leaves stored data untouched still has to be checked there; the interface can state that promise but cannot enforce it.

@@ -5,9 +5,10 @@
     /// <summary>
     /// Contract for the category server. Members pick the category system by integer id or by
     /// system name. Overloads that take a DependentTransaction let the work run inside a
-    /// transaction owned by the caller.
+    /// transaction owned by the caller. The queries are inherited from
+    /// <see cref="ILegacyCategoryReader"/>; the members declared here can change category data.
     /// </summary>
-    public interface ILegacyCategoryServer
+    public interface ILegacyCategoryServer : ILegacyCategoryReader
     {
         /// <summary>
         /// Creates a sub category under the parent category id that matchs the xml defintion.
@@ -127,6 +128,7 @@
 
         /// <summary>
         /// Find a category id by pathname. If the create flag is on it will create the record if it is not found.
+        /// Because of that flag it is declared here and not on <see cref="ILegacyCategoryReader"/>.
         /// </summary>
         /// <param name="systemId"></param>
         /// <param name="dataPath"></param>
@@ -134,87 +136,6 @@
         /// <param name="create"></param>
         /// <returns></returns>
         int FindCategoryIdByPathName(int systemId, string dataPath, string delimiter, bool create);
-
-        /// <summary>
-        /// Finds an object in a category by it's id.
-        /// </summary>
-        /// <param name="systemId"></param>
-        /// <param name="categoryId"></param>
-        /// <param name="data"></param>
-        bool FindObjectCategory(int systemId, int categoryId, string data);
-
-        /// <summary>
-        /// Each Get query in this group comes in two forms with identical parameters: one returns
-        /// byte[] (the Ax form) and one returns string. A change to one form's parameters needs the
-        /// same change to the other.
-        /// </summary>
-        byte[] GetCategoriesAx(int systemId);
-
-        byte[] GetCategoriesAx(int systemId, List<int> categoryIds);
-
-        byte[] GetCategoriesAx(int systemId, string dataType);
-
-        string GetCategories(int systemId);
-
-        string GetCategories(int systemId, List<int> categoryIds);
-
-        string GetCategories(int systemId, string dataType);
-
-        /// <summary>
-        /// Finds and returns a list of category ids that the object id is associated with.
-        /// </summary>
-        List<int> GetCategoriesByDataId(string dataId, string dataType);
-
-        byte[] GetCategoriesStartsWithAx(string startsWithName, int systemId);
-
-        string GetCategoriesStartsWith(string startsWithName, int systemId);
-
-        byte[] GetCategoryChildrenAx(int systemId, int parentCatId);
-
-        string GetCategoryChildren(int systemId, int parentCatId);
-
-        byte[] GetCategoryDataAx(List<int> catIds);
-
-        byte[] GetCategoryDataAx(int systemId);
-
-        byte[] GetCategoryDataAx(int systemId, string dataType);
-
-        string GetCategoryData(List<int> catIds);
-
-        string GetCategoryData(int systemId);
-
-        string GetCategoryData(int systemId, string dataType);
-
-
-        /// <summary>
-        /// Finds the category data for an object by id.
-        /// </summary>
-        /// <param name="dataId"></param>
-        /// <param name="dataType"></param>
-        int GetCategoryDataById(string dataId, string dataType);
-
-        /// <summary>
-        /// Returns the category system id from the system name
-        /// </summary>
-        /// <param name="systemName"></param>
-        int GetCategorySystemId(string systemName);
-
-        /// <summary>
-        /// Same pairing as above: byte[] from the Ax form and string from the other, with matching
-        /// parameters.
-        /// </summary>
-        byte[] GetObjectsByCategoryIdAx(int systemId, int categoryId);
-
-        byte[] GetObjectsByCategoryIdAx(int systemId, int categoryId, string dataType);
-
-        string GetObjectsByCategoryId(int systemId, int categoryId);
-
-        string GetObjectsByCategoryId(int systemId, int categoryId, string dataType);
-
-        /// <summary>
-        /// Has no byte[] counterpart, and is the only query that takes an xmlDocRoot argument.
-        /// </summary>
-        string GetObjectsByCategoryRoot(int systemId, int categoryId, string dataType, string xmlDocRoot);
 
         int UpdateCategory(int systemId, string categoryXml);
 
@@ -230,6 +151,124 @@
         /// object is currently in.
         /// </summary>
         int UpdateObjectCategory(int systemId, int categoryId, int oldCatId, string objData);
+    }
+
+    /// <summary>
+    /// Read-only part of the category server contract. Code that only looks up categories and
+    /// their data should depend on this interface instead of <see cref="ILegacyCategoryServer"/>.
+    /// </summary>
+    /// <remarks>
+    /// Implementations must not create, change or delete category data in any of these members. A
+    /// member that can write, even optionally, belongs on <see cref="ILegacyCategoryServer"/>.
+    /// <para>
+    /// A Get query whose name ends in Ax returns byte[] and has a counterpart without the suffix
+    /// that takes identical parameters and returns string. The summary on the Ax form covers both.
+    /// A change to one form's parameters needs the same change to the other.
+    /// </para>
+    /// </remarks>
+    public interface ILegacyCategoryReader
+    {
+        /// <summary>
+        /// Finds an object in a category by it's id.
+        /// </summary>
+        /// <param name="systemId"></param>
+        /// <param name="categoryId"></param>
+        /// <param name="data"></param>
+        bool FindObjectCategory(int systemId, int categoryId, string data);
+
+        /// <summary>
+        /// Gets the categories of one category system.
+        /// </summary>
+        byte[] GetCategoriesAx(int systemId);
+
+        /// <summary>
+        /// Gets the categories of one category system, narrowed to the given category ids.
+        /// </summary>
+        byte[] GetCategoriesAx(int systemId, List<int> categoryIds);
+
+        /// <summary>
+        /// Gets the categories of one category system, narrowed by data type.
+        /// </summary>
+        byte[] GetCategoriesAx(int systemId, string dataType);
+
+        string GetCategories(int systemId);
+
+        string GetCategories(int systemId, List<int> categoryIds);
+
+        string GetCategories(int systemId, string dataType);
+
+        /// <summary>
+        /// Finds and returns a list of category ids that the object id is associated with.
+        /// </summary>
+        List<int> GetCategoriesByDataId(string dataId, string dataType);
+
+        /// <summary>
+        /// Gets the categories of one category system whose name starts with startsWithName.
+        /// </summary>
+        byte[] GetCategoriesStartsWithAx(string startsWithName, int systemId);
+
+        string GetCategoriesStartsWith(string startsWithName, int systemId);
+
+        /// <summary>
+        /// Gets the child categories of the category given by parentCatId.
+        /// </summary>
+        byte[] GetCategoryChildrenAx(int systemId, int parentCatId);
+
+        string GetCategoryChildren(int systemId, int parentCatId);
+
+        /// <summary>
+        /// Gets the category data for a list of category ids. Takes no system id.
+        /// </summary>
+        byte[] GetCategoryDataAx(List<int> catIds);
+
+        /// <summary>
+        /// Gets the category data of one category system.
+        /// </summary>
+        byte[] GetCategoryDataAx(int systemId);
+
+        /// <summary>
+        /// Gets the category data of one category system, narrowed by data type.
+        /// </summary>
+        byte[] GetCategoryDataAx(int systemId, string dataType);
+
+        string GetCategoryData(List<int> catIds);
+
+        string GetCategoryData(int systemId);
+
+        string GetCategoryData(int systemId, string dataType);
+
+
+        /// <summary>
+        /// Finds the category data for an object by id.
+        /// </summary>
+        /// <param name="dataId"></param>
+        /// <param name="dataType"></param>
+        int GetCategoryDataById(string dataId, string dataType);
+
+        /// <summary>
+        /// Returns the category system id from the system name
+        /// </summary>
+        /// <param name="systemName"></param>
+        int GetCategorySystemId(string systemName);
+
+        /// <summary>
+        /// Gets the objects associated with one category.
+        /// </summary>
+        byte[] GetObjectsByCategoryIdAx(int systemId, int categoryId);
+
+        /// <summary>
+        /// Gets the objects associated with one category, narrowed by data type.
+        /// </summary>
+        byte[] GetObjectsByCategoryIdAx(int systemId, int categoryId, string dataType);
+
+        string GetObjectsByCategoryId(int systemId, int categoryId);
+
+        string GetObjectsByCategoryId(int systemId, int categoryId, string dataType);
+
+        /// <summary>
+        /// Has no byte[] counterpart, and is the only query that takes an xmlDocRoot argument.
+        /// </summary>
+        string GetObjectsByCategoryRoot(int systemId, int categoryId, string dataType, string xmlDocRoot);
 
         /// <summary>
         /// Checks to see if the category being moved is going under one of its child categories.
